The two scene reload tests check less than their names promise. The test for switching to Testing again proves only that the first segment was unloaded; the Testing scene and the second segment could be kept and it would still pass. The single-mode load test checks only the Testing scene, not the second segment. Both tests should check every scene they claim to reload or unload.

The reload test after a second switch to `AppStates.Testing` keeps one handle before the switch: `scenes.GetScene(SceneId.FirstTestingSegment)`. After two frames it asserts only that this handle is no longer valid. It then asserts that `GetScene` returns a valid scene for each of the three ids. That last check passes whether a scene was reloaded or simply left in place, since a kept scene's handle is still valid. So if the reload skipped the Testing scene or the second segment, the test would still pass, although its name says the three scenes are reloaded. Only one of three scenes is actually proven to be reloaded.

The single-mode test has the same gap. Its name says loading a loaded scene alone unloads every loaded scene. It proves this for the Testing scene, through the `KeyNotFoundException` from `GetScene(SceneId.Testing)`. The second segment, which is probably loaded at boot next to the other two, is never checked. A `LoadSceneMode.Single` path that forgot it would go unnoticed.

In the reload test, I capture a handle for each of the three ids before the switch and keep them in a `Dictionary<SceneId, Scene>`. I reuse one `SceneId[]` for both the "old handle invalid" and the "new scene valid" checks, which replaces the inline array. `System.Collections.Generic` is already imported for `KeyNotFoundException`, so the dictionary needs no new import. A handle compared with the freshly returned scene would be a weaker check than `IsValid()` on the old handle. The file already uses `IsValid()` as its sign that a scene really was unloaded, so I apply the same check to all three. For the single-mode test, two extra handles, `testing` and `secondSegment`, are enough. Each then gets an `Assert.False(...IsValid())` check. The second segment also gets the same `Assert.Throws<KeyNotFoundException>` that the Testing scene already has. That shows the manager has forgotten it as well as Unity having unloaded it.

Take the reload switch as an example, in a case where only the first segment was really reloaded. Today that passes: `firstSegment.IsValid()` is false, and all three `GetScene(id).IsValid()` are true. With the new checks, `before[SceneId.Testing].IsValid()` is still true, so `Assert.All` fails and names that id. Now take the single-mode load, in a case where the second segment stays loaded. Today that passes, because only Testing is queried. With the new checks, `secondSegment.IsValid()` is true and `GetScene(SceneId.SecondTestingSegment)` returns rather than throws, so the test fails.

No check is loosened. The first-segment check survives inside `Assert.All`. The `ScenesContainers[SceneId.Testing]` check and the player-movement tail of the reload test stay as they are. The comments that speak of "the old scene handle" and "the Testing scene" are reworded to cover every scene now checked. One thing still to confirm is that all three scenes are loaded when `Game.Boot()` returns. If one were not, `GetScene` in the setup would throw a `KeyNotFoundException`. The reload test's check that all three scenes are valid after the switch suggests they are.

@@ -130,16 +130,21 @@
         {
             Container container = Game.Boot();
             CustomCustomSceneManager scenes = (CustomCustomSceneManager)container.Resolve<ISceneLoader>();
-            Scene firstSegment = scenes.GetScene(SceneId.FirstTestingSegment);
+            SceneId[] ids = { SceneId.Testing, SceneId.FirstTestingSegment, SceneId.SecondTestingSegment };
+            Dictionary<SceneId, Scene> before = new Dictionary<SceneId, Scene>();
+            foreach (SceneId id in ids)
+            {
+                before[id] = scenes.GetScene(id);
+            }
 
             Game.Run(container.Resolve<AppStateMachine>().SwitchState(AppStates.Testing));
             PlayMode.Frames(2);
 
-            // The old scene handle is invalid, so the scene really was unloaded, not kept.
-            Assert.False(firstSegment.IsValid());
+            // Every old scene handle is invalid, so each of the three scenes really was unloaded,
+            // not kept.
+            Assert.All(ids, id => Assert.False(before[id].IsValid()));
             Assert.NotNull(scenes.ScenesContainers[SceneId.Testing]);
-            Assert.All(new[] { SceneId.Testing, SceneId.FirstTestingSegment, SceneId.SecondTestingSegment },
-                id => Assert.True(scenes.GetScene(id).IsValid()));
+            Assert.All(ids, id => Assert.True(scenes.GetScene(id).IsValid()));
             Vector3 start = Player.position;
             PlayMode.Hold(new Vector2(1, 0), 30);
             // The player still moves more than 2 units in 30 frames after the reload.
@@ -152,6 +157,8 @@
             Container container = Game.Boot();
             CustomCustomSceneManager scenes = (CustomCustomSceneManager)container.Resolve<ISceneLoader>();
             Scene before = scenes.GetScene(SceneId.FirstTestingSegment);
+            Scene testing = scenes.GetScene(SceneId.Testing);
+            Scene secondSegment = scenes.GetScene(SceneId.SecondTestingSegment);
 
             Game.Run(scenes.LoadSceneAsync(SceneId.FirstTestingSegment, LoadSceneMode.Single, false));
             PlayMode.Frames(2);
@@ -159,8 +166,12 @@
             Assert.False(before.IsValid());
             Assert.True(scenes.GetScene(SceneId.FirstTestingSegment).IsValid());
             Assert.NotNull(scenes.ScenesContainers[SceneId.FirstTestingSegment]);
-            // The Testing scene was unloaded as well, so asking for it throws.
+            // The Testing scene and the second segment were unloaded as well: their old handles are
+            // invalid and asking for them throws.
+            Assert.False(testing.IsValid());
+            Assert.False(secondSegment.IsValid());
             Assert.Throws<KeyNotFoundException>(() => scenes.GetScene(SceneId.Testing));
+            Assert.Throws<KeyNotFoundException>(() => scenes.GetScene(SceneId.SecondTestingSegment));
         }
 
         [Fact]
